When a score cannot be kept or the leaderboard cannot be loaded, the score screen just shows fewer or no rows and nothing says why. A score with nobody logged in, a failed save and a failed leaderboard query should each leave a clear message in the log.

`LeaderBoards` first saves the score as the user's best. It only does this when `score > 0` and `ParseUser.CurrentUser` is set. It then queries the top rows for the level and builds them on the main thread. Three outcomes go unreported today. A positive score with no user is dropped without a trace. The save chain can fault, either through `t.Result` on a failed find or through `SaveAsync().Wait()`. The next continuation ignores its antecedent `s` and queries anyway, so that fault is lost. Finally, when the leaderboard query faults, `!t.IsFaulted` just leaves `rows` empty. The callback gets an empty list that looks the same as a level nobody has played yet.

I want to log at the exact points where these decisions are made, without changing any of the flow. The first point is an `else if (score > 0)` branch after the save block. It fires only in the case the save condition rejects because of the user; a score of 0 or less stays silent as documented. The second point is inside the existing continuations. The save continuation becomes a block lambda. It warns when `s.IsFaulted` and then returns the same query result as before, so the leaderboard still loads after a failed save. The rows continuation turns `if (!t.IsFaulted)` into an if/else. The fault branch warns, and the normal branch still fills `rows`, so the callback still receives an empty list on failure. I use `GetBaseException().Message` because these faults arrive wrapped in one or more `AggregateException` layers, which would otherwise hide the Parse error. `Debug.Log` is safe to call from these worker-thread continuations, so nothing needs to move onto `MainThread.Run`.

Here are some examples. With score 120, level "1-1" and no user logged in, the log reads "ParseHighscore: no user is logged in, score 120 for level 1-1 is not saved". Then the rows load as they do today. If `SaveAsync` throws, a warning names the score and level, and the top rows still appear. If the query throws, a warning names the level and the callback gets zero rows, exactly as now.

A test should check that the callback contents are unchanged in every case and that each failure produces exactly one message.

@@ -43,12 +43,21 @@
                 best.SaveAsync().Wait();
             });
         }
+        else if (score > 0)
+            Debug.Log("ParseHighscore: no user is logged in, score " + score + " for level " + level + " is not saved");
         int skip = Math.Max(from, 0);
-        save.ContinueWith(s => ParseObject.GetQuery("Highscore").WhereEqualTo("level", level).OrderByDescending("score").Limit(skip + count).FindAsync().Result)
+        save.ContinueWith(s =>
+        {
+            if (s.IsFaulted)
+                Debug.LogWarning("ParseHighscore: could not save score " + score + " for level " + level + ": " + s.Exception.GetBaseException().Message);
+            return ParseObject.GetQuery("Highscore").WhereEqualTo("level", level).OrderByDescending("score").Limit(skip + count).FindAsync().Result;
+        })
             .ContinueWith(t =>
             {
                 var rows = new List<IDictionary<string, object>>();
-                if (!t.IsFaulted)
+                if (t.IsFaulted)
+                    Debug.LogWarning("ParseHighscore: could not load leaderboard for level " + level + ": " + t.Exception.GetBaseException().Message);
+                else
                     foreach (ParseObject row in t.Result.Skip(skip))
                         rows.Add(new Dictionary<string, object>
                         {
